A stage sheet row cannot leave a reward, coin, diamond or experience cell blank, nor the hard hero level. A blank in any of these makes loading fail with a format error, so a stage without a hard mode only loads if someone types zeros across its hard columns. Blank or missing cells there should count as 0, in both modes, while text that is not a number must keep failing. A stage that never receives hard probabilities should also hold empty text for them, as the easy side does, instead of null.

The setter that fills a stage from text receives one column at a time and converts the numeric ones with int.Parse. That is right for a cell that must hold a number, but the reward, coin, diamond and experience columns and the hard hero level go through the same call. int.Parse throws a FormatException for an empty string and for one made only of spaces, so one blank cell among these columns is enough to make the row fail.

That is at odds with what the data describes. Not every stage has a hard mode: the chapter screen and the stage tip both treat a hardHeroLevel of 0 as its absence, and the chapter screen also checks several coin and diamond amounts for 0. The program already has a value for "nothing here"; the text path just refuses the most natural way of writing it in a sheet, which is to leave the cell empty.

Take a stage with no hard mode whose column 14 is blank. Today OnSetValue(14, "") reaches int.Parse("") and throws, so hardHeroLevel is never assigned by that call. With the new lines the same call stores 0 in hardHeroLevel, exactly what the string "0" gives today. Nothing downstream has to learn a new state, because the blank cell and the typed zero end up as the same number.

A filled cell must not shift at all. OnSetValue(21, "50") gives mDiamondReward_Normal the value 50 today and still does, since any text that is not blank goes on to int.Parse unchanged. A value with stray spaces around it, such as " 12 ", also stays 12, because int.Parse already tolerates surrounding white space. I test a trimmed copy for emptiness but hand the text on as it came.

I do not want int.TryParse with a fallback of 0, although it would be shorter. It would turn a typing mistake such as "5O" with a letter O into a reward of zero, and the stage would load with the wrong payout and no sign of trouble. Treating only emptiness as 0 keeps OnSetValue(18, "abc") throwing a FormatException, as it does now, so a real mistake in the sheet still surfaces at load time.

The other line to draw is which columns may be blank. Those where zero has an obvious meaning are the two reward pairs, the hard hero level, and the coins, diamonds and experience of each mode: columns 12, 13, 14, 18 to 22 and 29 to 31. An ID, a chapter, a sort position, an unlock level or an easy hero level is different. A blank there is a broken row, and quietly storing 0 would probably let two stages collide or misplace one. Those keep the strict conversion, and the summary on the setter says so.

I considered relaxing only the hard-mode columns, since a missing hard mode is the clearest case. That would leave an awkward rule, though: a blank diamond cell would be fine in column 30 and fatal in column 21, for the same kind of amount. The chapter screen already compares mDiamondReward_Normal with 0, so a normal mode without diamonds is an ordinary stage too. One rule for all optional amounts is easier to remember for whoever fills in the sheet.

The blank test belongs in one small private helper instead of being repeated in eleven cases. It takes the cell text and returns either 0 or the parsed number. Each case still assigns its own field, so the mapping from column to field reads as it did. I use String.IsNullOrEmpty followed by a Trim check instead of IsNullOrWhiteSpace, because the latter is missing from older framework profiles and I do not know which one this project targets.

IsNullOrEmpty also means that a null cell in these columns becomes 0, where int.Parse would throw an ArgumentNullException. I accept that on purpose: a row parser may well represent a missing cell as null, and for an optional amount that says the same thing as an empty string. Assigning 0, instead of skipping the assignment, also means that a blank cell gives the same result whatever the field held before.

There is a second, smaller gap in the same situation. hardProbability is the one text field among the hard-mode settings without an initializer, so it is null until column 17 arrives, and for a stage loaded from binary it stays null because the probabilities are not in that record. easyProbability starts as an empty string. Code that splits both would probably work for the easy mode and fail for the hard one. Starting hardProbability as String.Empty removes the difference. Whether any code compares it with null still has to be checked.

The binary record itself stays alone. Adding the probabilities to it would be tempting, but data already saved in that layout would no longer line up with the reader. The comments do need attention: the one on hardProbability describes the null, and the one above ReadFromStream says the two probabilities stay empty and null respectively. Both become false with the initializer. I also want a short remark on hardHeroLevel that 0 means no hard mode, since blank cells now rely on that meaning.

One risk remains: a stage that does have a hard mode but lacks, say, its reward type now loads with 0 there instead of stopping. Cells arrive one by one, so checking pairs in the setter would depend on column order, and I leave that to whoever validates whole rows. A test should pin down that "", "   " and null give 0 in each optional column, that "50" gives 50, that "abc" still throws a FormatException, and that a fresh stage has an empty hardProbability.

@@ -28,13 +28,16 @@
     public String easyProbability = String.Empty;
     public int easyReward = new int();
     public int easyRewardType = new int();
+    /// <summary>
+    /// 0 means the stage has no hard mode; a blank cell in column 14 gives the same value.
+    /// </summary>
     public int hardHeroLevel = new int();
     public String hardGeneralCards = String.Empty;
     public String hardSuperCards = String.Empty; 
     /// <summary>
-    /// Unlike the other strings it has no initializer, so it is null until column 17 sets it.
-    /// </summary>
-    public String hardProbability;
+    /// Stays empty, like easyProbability, until column 17 sets it.
+    /// </summary>
+    public String hardProbability = String.Empty;
     public int hardReward = new int();
     public int hardRewardType = new int();
 
@@ -57,6 +60,9 @@
     /// <summary>
     /// Columns 25 to 28 and anything above 31 are ignored. Normal-mode coin, diamond and experience
     /// come from columns 20 to 22, while the hard-mode ones come from columns 29 to 31.
+    /// The reward, coin, diamond and experience columns of both modes and the hard hero level may
+    /// be left blank and then count as 0. The ID, chapter, sort position, unlock level and easy
+    /// hero level must always hold a number.
     /// </summary>
     public override void OnSetValue(int colIdx,String strValue)
     {
@@ -96,14 +102,15 @@
                 this.easyProbability = strValue;
                 break;
             case 12:
-                this.easyReward = int.Parse(strValue);
+                this.easyReward = ParseOptionalInt(strValue);
                 break;
             case 13:
-                this.easyRewardType = int.Parse(strValue);
+                this.easyRewardType = ParseOptionalInt(strValue);
                 break;
 
             case 14:
-                this.hardHeroLevel = int.Parse(strValue);
+                // Blank for a stage without a hard mode.
+                this.hardHeroLevel = ParseOptionalInt(strValue);
                 break;
             case 15:
                 this.hardGeneralCards = strValue;
@@ -115,21 +122,21 @@
                 this.hardProbability = strValue;
                 break;
             case 18:
-                this.hardReward = int.Parse(strValue);
+                this.hardReward = ParseOptionalInt(strValue);
                 break;
             case 19:
-                this.hardRewardType = int.Parse(strValue);
+                this.hardRewardType = ParseOptionalInt(strValue);
                 break;
 
             case 20:
-                this.mCoinReward_Normal = int.Parse(strValue);
+                this.mCoinReward_Normal = ParseOptionalInt(strValue);
                 break;
             case 21:
-                this.mDiamondReward_Normal = int.Parse(strValue);
+                this.mDiamondReward_Normal = ParseOptionalInt(strValue);
                 break;
 
             case 22:
-                this.mExp_Normal = int.Parse(strValue);
+                this.mExp_Normal = ParseOptionalInt(strValue);
                 break;
             case 23:
                 // The text key is converted to a numeric string ID here, and that number is what
@@ -140,13 +147,13 @@
                 this.mNpcName = strValue;
                 break;
             case 29:
-                this.mCoinReward_Hard = int.Parse(strValue);
+                this.mCoinReward_Hard = ParseOptionalInt(strValue);
                 break;
             case 30:
-                this.mDiamondreward_Hard = int.Parse(strValue);
+                this.mDiamondreward_Hard = ParseOptionalInt(strValue);
                 break;
             case 31:
-                this.mExp_Hard = int.Parse(strValue);
+                this.mExp_Hard = ParseOptionalInt(strValue);
                 break;
             default:
                 break;
@@ -154,9 +161,23 @@
     }
 
     /// <summary>
+    /// Reads a numeric cell that a stage may leave blank. A blank or missing cell means the stage
+    /// has nothing there, which is stored as 0. Any other text still has to be a whole number, so
+    /// a typing mistake in the sheet fails instead of silently becoming 0.
+    /// </summary>
+    private static int ParseOptionalInt(String strValue)
+    {
+        if (String.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0)
+        {
+            return 0;
+        }
+        return int.Parse(strValue);
+    }
+
+    /// <summary>
     /// easyProbability and hardProbability are not part of the binary record, so a stage loaded
-    /// this way keeps them at their initial values: empty and null respectively. Field order must
-    /// match WriteToStream exactly.
+    /// this way keeps both at their initial value, the empty string. Field order must match
+    /// WriteToStream exactly.
     /// </summary>
     public override void ReadFromStream(BinaryReader br)
     {
